The opening room has no notion of how far the player has got, so it relies on hiding objects to keep clicks in order. Nothing stops the poster hole from being clicked more than once, and each click asks for the switch to STORY_1_3 again. Nothing stops it from being clicked before the poster has fallen and the hole arrow is shown. The room should move through one clear pass: open the box, pick exactly one prop, and leave once. Clicks that come at the wrong time or a second time should be ignored silently, with no click sound.

Today each handler in the room trusts whatever wiring calls it. `OpenBox` guards itself a little by making the box button non-interactable before it queues `OpenBoxEvent`. The three prop handlers, `OnClickFire`, `OnClickKey` and `OnClickPoster`, avoid a second pick by deactivating the box and `propsPanel`. `OnClickPosterHole` has no protection at all. It plays the click sound and calls `GameManager.Instance.NextGame(StoryType.STORY_1_3, 0.2f)` every time it runs. Nothing ties it to the poster having fallen or to `OnClickPosterEvent` having revealed the arrow.

The cause is that the room's progress exists only as side effects spread across several objects. Some of it is whether the box button is interactable. Some of it is whether the panel is active, and some is whether the arrow is shown. No single place says the player is now choosing, or the hole is ready, or the room is already leaving. So every new guard would have to invent its own object-state check, and the hole has none.

Two concrete inputs show the problem. First, a player opens the box, picks the poster, then clicks the hole twice in quick succession after the arrow appears. With the present lines that makes two calls to `NextGame(StoryType.STORY_1_3, 0.2f)` and two click sounds. Whether `GameManager` copes with a second request while a fade is running still has to be checked, but the room should not ask twice in the first place. Second, the player picks the poster and clicks the hole half a second later, before the 1.1 s event has run. Today that starts the switch to STORY_1_3 0.2 s later, and `OnClickPosterEvent` then still fires and shows an arrow on a room that is already fading out. That is only possible if the hole can be hit while the poster animation plays. That depends on the scene setup, so I treat it as likely rather than certain. The stage check covers it either way.

I want the room to carry one explicit stage. A small private enum, `RoomStage`, holds `BoxClosed`, `BoxOpening`, `Choosing`, `PosterFalling`, `HoleReady` and `Leaving`, and a `stage` field starts at `BoxClosed`. The room prefab is built fresh for `StoryType.STORY_Main` through the scene's `Prefab<Game_Main>` registration, so a field initializer is enough to start each visit clean. Nothing else needs resetting.

Each handler asks to move from the one stage it belongs to into the next. A helper, `TryAdvance(expected, next)`, changes `stage` only when it equals `expected` and returns whether it did. A click in the wrong stage returns before anything audible or visible happens. This is why the click sound moves below the guard in `OpenBox` and `OnClickPosterHole`: an ignored click should be silent, as the task asks.

I did consider a separate guard in each place, such as checking `propsPanel.gameObject.activeSelf` in the prop handlers and `posterArrow.activeSelf` in the hole handler. That reads the progress back out of scene objects whose state a designer can change in the prefab. It also still gives no answer for the hole double-click, because the arrow stays active after the first click. One stage value answers every case the same way.

The three prop handlers share the same opening: play the click, hide the box and the panel, then begin their own timeline. I fold that into `TryChooseProp(next)`. It advances from `Choosing`, and only on success plays the sound, locks the prop buttons and deactivates `box` and `propsPanel`, in the same order as today. Locking uses the `firebtn`, `keybtn` and `posterbtn` fields, which the file declares but never used. Setting them non-interactable means that even a click already on its way in the same frame cannot land on a second prop. I skip any of them that is not assigned, so a prefab that leaves one empty behaves as it does now.

For fire and key the next stage is `Leaving` straight away. Both handlers call `NextGame` in the same call as the pick, so there is no window in which a third kind of click belongs to them. The poster moves to `PosterFalling`. `OnClickPosterEvent` then advances from `PosterFalling` to `HoleReady` before it shows the arrow. `OnClickPosterHole` advances from `HoleReady` to `Leaving` before it plays the sound and requests STORY_1_3.

`OpenBoxEvent` ends by advancing from `BoxOpening` to `Choosing`, after the panel is active. Until the queued 0.2 s event has run, a prop handler called through any path is refused. `OpenBox` keeps making the box button non-interactable, but the reason changes. The stage already refuses a second open, so the button state now only keeps the box from looking clickable while the event waits. I rewrite that comment to say so, and the comment in `OnClickFire` about hiding the panel becomes a comment about the pick as a whole.

The timelines themselves do not change. Fire still enqueues its events at 1, 2, 3.5 and 6 and calls `NextGame(StoryType.STORY_1_2, 6.5f)`. Key still enqueues at 0.1, 2.5 and 2.5 and calls `NextGame(StoryType.STORY_1_1, 3f)`. Poster still plays the `"poster"` animation and enqueues the reveal at 1.1. The hole still uses a 0.2 s delay. Only the entry into each sequence is gated, so the timeline comments stay true.

There are edge cases. `OnClickPosterEvent` is public and could in principle be called from elsewhere. With the guard, calling it outside `PosterFalling` does nothing, which is what it should do. The pause button is left alone. Pausing does not touch the stage, and the queued events carry their work on as before once the game resumes. The enemy's `EnermyWalkEvent` and idle scheduling are untouched, because they sit inside the fire timeline and are not triggered by clicks. The file header gains a sentence about the single pass, so that its summary matches the new behaviour.

A test should pin down several sequences. Calling `OpenBox` twice enqueues `OpenBoxEvent` once. Calling `OnClickFire` before `OpenBoxEvent` has run does nothing and plays no sound. After the panel shows, `OnClickKey` followed by `OnClickFire` requests only STORY_1_1. After `OnClickPoster`, `OnClickPosterHole` does nothing until `OnClickPosterEvent` has run. After that, two hole clicks produce exactly one `NextGame(StoryType.STORY_1_3, 0.2f)`. A test should also check that a missing `keybtn` reference does not stop the fire path from running.

Callers see a few differences. Ignored clicks are now silent. The prop buttons end up non-interactable once one is picked. The hole answers only once and only after its arrow is shown. No public name or signature changes, so the inspector wiring for `OpenBox`, the three prop handlers and `OnClickPosterHole` keeps working as it is.

@@ -3,7 +3,9 @@
  * scripted escape before moving on to another story. Fire leads to STORY_1_2 and the key to
  * STORY_1_1. The poster reveals a hole whose click leads to STORY_1_3. Each timed step is queued
  * on GameManager, with its delay measured from dequeue, and NextGame ends each path with a fade
- * and a prefab swap.
+ * and a prefab swap. The room moves through a single pass of stages, so each click counts only
+ * once and only at its time: a second box click, a second prop, a hole click before the hole is
+ * revealed and a repeated hole click are all ignored, without a click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
     SkeletonGraphic skeletonGraphic;
     SkeletonGraphic skeletonGraphicEnermy;
 
+    // Where the room is in its single pass. Each click handler accepts input only in the stage
+    // it belongs to, so no path can start twice and the story switch is requested only once.
+    private enum RoomStage
+    {
+        BoxClosed,     // waiting for the box to be opened
+        BoxOpening,    // box clicked, props not shown yet
+        Choosing,      // props shown, exactly one may be picked
+        PosterFalling, // poster animation playing, hole not revealed yet
+        HoleReady,     // hole revealed and clickable
+        Leaving        // NextGame has been requested
+    }
+
+    private RoomStage stage = RoomStage.BoxClosed;
+
     public Animator animator;
     public Animator animatorEmermy;
 
@@ -67,10 +83,16 @@
 
     public void OpenBox()
     {
+        // Only the first click on the closed box counts.
+        if (!TryAdvance(RoomStage.BoxClosed, RoomStage.BoxOpening))
+        {
+            return;
+        }
+
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
 
-        // Made non-interactable first so the box cannot be opened twice before the queued event
-        // runs.
+        // The button is also made non-interactable so the box stops looking clickable while the
+        // queued event waits to run.
         box.GetComponent<Button>().interactable = false;
         GameManager.Instance.OnEventEnqueue(OpenBoxEvent,0.2f);
     }
@@ -80,21 +102,63 @@
         boxArrow.SetActive(false);
         box.GetComponent<Image>().overrideSprite = boxSprites[1];
         propsPanel.gameObject.SetActive(true);
+        // The props can be picked from here on.
+        TryAdvance(RoomStage.BoxOpening, RoomStage.Choosing);
     }
 
     private void OpenDoor()
     {
         door.GetComponent<Image>().overrideSprite = doorSprites[1];
+    }
+
+    // Moves to the next stage only if the room is in the expected one. Returns false, and leaves
+    // the stage alone, for a click that comes at the wrong time or a second time.
+    private bool TryAdvance(RoomStage expected, RoomStage next)
+    {
+        if (stage != expected)
+        {
+            return false;
+        }
+        stage = next;
+        return true;
+    }
+
+    // Picks one prop: plays the click, locks every prop button and hides the box and the prop
+    // panel so nothing else can be chosen while the path plays. Returns false if no prop may be
+    // picked now.
+    private bool TryChooseProp(RoomStage next)
+    {
+        if (!TryAdvance(RoomStage.Choosing, next))
+        {
+            return false;
+        }
+        SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
+        LockProps();
+        box.SetActive(false);
+        propsPanel.gameObject.SetActive(false);
+        return true;
+    }
+
+    private void LockProps()
+    {
+        foreach (Button prop in new[] { firebtn, keybtn, posterbtn })
+        {
+            if (prop != null)
+            {
+                prop.interactable = false;
+            }
+        }
     }
 
     //Fire
     public void OnClickFire()
     {
-        SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
-        // Hiding the box and the prop panel stops a second prop from being picked while this path
-        // plays.
-        box.SetActive(false);
-        propsPanel.gameObject.SetActive(false);
+        // Ignored unless the props are showing and none has been picked yet. The fire path ends
+        // in a story switch, so the room is leaving from this click on.
+        if (!TryChooseProp(RoomStage.Leaving))
+        {
+            return;
+        }
         fireMove.SetActive(true);
         // Timeline: the flame appears at 1 s, the door opens and the enemy enters at 2 s, the
         // player runs at 3.5 s and idles at 6 s. The switch to STORY_1_2 starts at 6.5 s, and the
@@ -121,9 +185,11 @@
     //Key
     public void OnClickKey()
     {
-        SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
-        box.SetActive(false);
-        propsPanel.gameObject.SetActive(false);
+        // Ignored unless the props are showing and none has been picked yet.
+        if (!TryChooseProp(RoomStage.Leaving))
+        {
+            return;
+        }
         // The player runs at 0.1 s, the door opens and the player idles at 2.5 s, and the switch
         // to STORY_1_1 starts at 3 s.
         GameManager.Instance.OnEventEnqueue(OnPlayerEscapedEvent, 0.1f);
@@ -136,9 +202,12 @@
 
     public void OnClickPoster()
     {
-        SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
-        box.SetActive(false);
-        propsPanel.gameObject.SetActive(false);
+        // Ignored unless the props are showing and none has been picked yet. The hole stays
+        // closed to clicks until the poster has fallen.
+        if (!TryChooseProp(RoomStage.PosterFalling))
+        {
+            return;
+        }
         poster.GetComponent<Animator>().Play("poster");
         // The 1.1 s delay lets the poster animation play before the hole arrow appears.
         GameManager.Instance.OnEventEnqueue(OnClickPosterEvent, 1.1f);
@@ -146,12 +215,24 @@
 
     public void OnClickPosterEvent()
     {
+        // Only reveals the hole after the poster was picked, and only once.
+        if (!TryAdvance(RoomStage.PosterFalling, RoomStage.HoleReady))
+        {
+            return;
+        }
         posterArrow.SetActive(true);
         posterArrow.GetComponent<Animator>().Play("main_ArrowHole");
     }
 
     public void OnClickPosterHole()
     {
+        // Counts only once the hole is revealed, and only once, so the switch to STORY_1_3 is
+        // never requested twice.
+        if (!TryAdvance(RoomStage.HoleReady, RoomStage.Leaving))
+        {
+            return;
+        }
+
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
 
         // Clicking the hole moves to STORY_1_3 after 0.2 s.
